A map point sets a minimum and maximum number of ground loot entries per refresh, but nothing says whether the limits are inclusive, and each caller must work out the count itself. Let a map point supply the count for a round, within its limits and never above the candidates available.

GroundLootSelectMin and GroundLootSelectMax are plain integers whose comments only say least and most per refresh round. Nothing in those lines turns the pair into a count, so whoever refreshes ground loot has to do it. The obvious way is to hand both values to Random.Next, whose upper bound is exclusive. With a minimum of 3 and a maximum of 6 that gives 3, 4 or 5 and never 6, although the comment calls 6 the most. I want the rule stated once, beside the data it interprets.

I make it a method rather than a computed property. The class is MemoryPackable, so a new public property could end up in the serialized layout, while an ordinary method leaves the stored members alone. It also needs two inputs the config does not hold: the random source, so a caller can keep its own seed, and the number of candidates on offer.

The candidate count limits the range before the draw, not the result after it. With 3 to 6 and 10 candidates, the result is 3, 4, 5 or 6. With 4 candidates it is 3 or 4 with equal chance; trimming afterwards would make 4 three times as likely as 3. With 2 candidates it is always 2, since the minimum cannot be met. If the maximum is below the minimum, say 5 and 0, I treat the minimum as a fixed count, which is my reading of a maximum left unfilled. A negative minimum counts as 0, and when nothing can be picked the method returns 0 without drawing from the random source.

Existing values and property names stay as they are, so DisasterNodeManager, which keeps a list of these configs, and MapPointRules.GetTravelTime, which takes one, are unaffected. Any code that already rolls this count probably keeps its own arithmetic until it is moved over; that still has to be checked. Tests should pin down that both ends are reachable, the shortage of candidates, the inverted pair and the zero case.

@@ -63,9 +63,9 @@
         public int ShelfShopId { get; set; }
         /// <summary> 交易类别（交换/贩卖） </summary>
         public int TradeCategory { get; set; }
-        /// <summary> 每轮刷新最少数量 </summary>
+        /// <summary> 每轮刷新最少数量（包含该值） </summary>
         public int GroundLootSelectMin { get; set; }
-        /// <summary> 每轮刷新最多数量 </summary>
+        /// <summary> 每轮刷新最多数量（包含该值，小于最少数量时按最少数量处理） </summary>
         public int GroundLootSelectMax { get; set; }
         /// <summary> 地表战利品刷新间隔行为 </summary>
         public int GroundLootRefreshInterval { get; set; }
@@ -78,5 +78,20 @@
         public string UnlockHint { get; set; }
         /// <summary> 加载页背景变暗值 </summary>
         public float LoadingDim { get; set; }
+
+        /// <summary>
+        /// 随机取本轮地表战利品的刷新数量，最少和最多数量都可取到，且不超过候选数量
+        /// </summary>
+        public int GetGroundLootSelectCount(Random random, int candidateCount)
+        {
+            int max = Math.Min(Math.Max(GroundLootSelectMin, GroundLootSelectMax), candidateCount);
+            if (max <= 0)
+            {
+                return 0;
+            }
+            int min = Math.Max(0, Math.Min(GroundLootSelectMin, max));
+            // Random.Next 不包含上界，所以需要加1
+            return random.Next(min, max + 1);
+        }
     }
 }
